The USB port editor in the printer settings fetches the list of USB ports only once, when it opens. A printer plugged in or unplugged after that cannot be seen without reloading the whole page. While the fetch is running, the port select is simply empty, with no sign that anything is loading. If a printer's saved port is not connected right now, the select has no item for it, so the stored port no longer appears.

The editor should offer a way to reload the port list on demand and show when a load is in progress. It should also keep showing a saved port that is not in the current list, clearly marked as not connected.

Right now the component fills `usbPorts` with a single `await PrintingManagementService.GetUsbPorts()` inside `OnInitializedAsync`. The port select's `ChildContent` fragment then loops over that field and emits one `PSInputSelectItem<string>` per `UsbPortInfo`, with `DeviceId` used as both the value and the text. The header comment states plainly that the list is fetched once and then kept. That choice is the root of two gaps. The list goes stale as soon as the hardware changes. And the select is built only from what the Web API reports at that one moment.

The first gap is staleness. Printer setup is exactly the moment someone plugs a device in, looks at the page, and finds it missing. The only way to refetch today is to leave the component and come back, or to reload. What is needed is an explicit way to fetch again, sitting next to the port select.

The second gap is the saved value. `Value.UsbId` holds a device id that was chosen earlier. If that device is unplugged, nothing in `usbPorts` matches it, and the fragment produces no item for it. What the select then shows for an unmatched value depends on `PSInputSelect`, which probably falls back to a blank or to the first option. Either way, the user cannot see which port the printer is configured for. Because every input writes straight into `Value`, a careless click on another item replaces the stored id without the user ever having seen it.

For the refresh, I factor the fetch into a private `LoadUsbPorts` method. `OnInitializedAsync` awaits it, and a new button's `onclick` calls it as well. The button is a plain `button` element with `type="button"`, so it cannot submit a surrounding form. It gets its callback from `EventCallback.Factory.Create(this, LoadUsbPorts)`. The method group returns `Task` and takes no arguments, so it only converts to `Func<Task>`, and the overload choice is unambiguous.

Because the callback's receiver is this component, `ComponentBase` renders once when the handler first yields and again when it finishes. The button therefore changes state both when a load starts and when it ends. I deliberately do not add a timer or polling. A Web API call on an interval would be wasteful for a settings page. An explicit button also keeps the list stable while the user is choosing from it.

To show progress, a `loadingPorts` flag is set before the fetch and cleared in a `finally`. It drives the button's `disabled` attribute and its text: "Loading USB ports…" while a fetch runs, "Refresh USB ports" otherwise. On first open, `OnInitializedAsync` yields at the await, so the first render already shows the disabled button with the loading text next to the still-empty select. That answers the "why is the list empty" question.

`LoadUsbPorts` also returns early when `loadingPorts` is already true. The disabled button normally prevents a second click, but the guard ensures two fetches never overlap and never race to assign `usbPorts`. The `finally` matters because if `GetUsbPorts` throws, the flag must not stay stuck at true and leave the button disabled forever. The exception itself still propagates exactly as it does today from `OnInitializedAsync`; I am not adding new error handling here.

For the missing port, after the loop the fragment checks two things: that `Value.UsbId` is not null or empty, and that `usbPorts.Any(port => port.DeviceId == Value.UsbId)` is false. If both hold, it emits one more item whose value is the stored id and whose text is the id followed by " (not connected)". `Any` needs `System.Linq`, so that import comes along. Putting the extra item after the real ports keeps the connected devices first. Using the stored id as its value means keeping that choice leaves `UsbId` unchanged.

Two examples show the difference. Suppose `Value.UsbId` is "USB001" and the API returns a single port "USB002". Today the select lists only "USB002", and the configured port is nowhere to be seen. With the change it lists "USB002" and then "USB001 (not connected)". If the device is plugged back in and the user clicks refresh, `usbPorts` then contains "USB001", the `Any` check succeeds, and the marker item disappears on that render. Now suppose `UsbId` is null and the API returns nothing. Both today and afterwards the select has no items, since the null check skips the extra entry.

The render-tree sequence numbers need care. The extra item lives inside the child fragment, so it gets 19 to 21 after the loop's 16 to 18. The button is inserted in the outer builder between the port select and the Custom block, taking 22 to 26. The two `PSInputText` components therefore move from 19–28 to 27–36, so the outer builder's numbers still increase in source order and the differ keeps matching frames correctly. The USB type select keeps 0 to 9 unchanged.

Nothing about the bound `Value` contract changes. The parameters and the `ValueChanged` callback the settings page binds to stay as they are. The type select and the Custom fields still write straight into `Value`, as before. The header comment has to be rewritten, since "fetched once" becomes false. The `OnInitializedAsync` comment about rendering again after the await remains accurate.

A test with a stubbed `IPrintingManagementService` should pin down four things. First, the button is disabled with the loading text while the first fetch is pending. Second, clicking it calls `GetUsbPorts` a second time and the new ports appear. Third, a stored `UsbId` absent from the list shows up exactly once with the " (not connected)" text, and is not duplicated when it is present. Fourth, the button is enabled again after a fetch that throws.

@@ -1,11 +1,14 @@
 /*
  * Renders a select of USB types, a select of the USB ports the Web API reports, and, for the
  * Custom type only, text boxes for the class GUID and name suffix. Every input writes straight
- * into the Value object passed by the parent. The port list is fetched once when the component
- * initializes and is kept in a field that the port select reads on every render.
+ * into the Value object passed by the parent. The port list is fetched when the component
+ * initializes and again whenever the refresh button next to the port select is clicked; it is kept
+ * in a field that the port select reads on every render. A saved port that is missing from the
+ * list is still offered, marked as not connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,11 +40,38 @@
         /// draws a port select with no items.
         /// </summary>
         IEnumerable<UsbPortInfo> usbPorts = new List<UsbPortInfo>();
+
+        /// <summary>
+        /// True while a fetch of the port list is running; disables the refresh button so two
+        /// fetches cannot overlap.
+        /// </summary>
+        bool loadingPorts;
+
         protected override async Task OnInitializedAsync()
         {
             // When this awaited call completes, ComponentBase renders again, and the port select
             // then lists the fetched ports.
-            usbPorts = await PrintingManagementService.GetUsbPorts();
+            await LoadUsbPorts();
+        }
+
+        /// <summary>
+        /// Fetches the port list from the Web API. Called on initialization and again each time the
+        /// refresh button is clicked, so ports plugged in or removed after the page opened can be
+        /// picked up without reloading it.
+        /// </summary>
+        async Task LoadUsbPorts()
+        {
+            if (loadingPorts)
+                return;
+            loadingPorts = true;
+            try
+            {
+                usbPorts = await PrintingManagementService.GetUsbPorts();
+            }
+            finally
+            {
+                loadingPorts = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -82,26 +112,44 @@
                     items.AddAttribute(18, "Text", port.DeviceId);
                     items.CloseComponent();
                 }
+
+                // A saved port that is not in the fetched list (for example unplugged) still gets an
+                // item, marked as not connected, so the select keeps showing the stored UsbId.
+                if (!string.IsNullOrEmpty(Value.UsbId) && !usbPorts.Any(port => port.DeviceId == Value.UsbId))
+                {
+                    items.OpenComponent<PSInputSelectItem<string>>(19);
+                    items.AddAttribute(20, "Value", Value.UsbId);
+                    items.AddAttribute(21, "Text", $"{Value.UsbId} (not connected)");
+                    items.CloseComponent();
+                }
             }));
             builder.CloseComponent();
+
+            // Re-fetches the port list on demand; disabled and relabelled while a fetch is running.
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "disabled", loadingPorts);
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, LoadUsbPorts));
+            builder.AddContent(26, loadingPorts ? "Loading USB ports…" : "Refresh USB ports");
+            builder.CloseElement();
 
             // Checked on each render; because the type callback is created with this component as
             // receiver, choosing Custom re-renders it and the two extra fields appear at once.
             // Switching away only hides them: ClassGuid and NameSuffix keep their values in Value.
             if (Value.UsbType == UsbPortType.Custom)
             {
-                builder.OpenComponent<PSInputText>(19);
-                builder.AddAttribute(20, "Label", "Class GUID");
-                builder.AddAttribute(21, "Value", Value.ClassGuid);
-                builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value.ClassGuid = value));
-                builder.AddAttribute(23, "ValueExpression", (Expression<Func<string>>)(() => Value.ClassGuid!));
+                builder.OpenComponent<PSInputText>(27);
+                builder.AddAttribute(28, "Label", "Class GUID");
+                builder.AddAttribute(29, "Value", Value.ClassGuid);
+                builder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value.ClassGuid = value));
+                builder.AddAttribute(31, "ValueExpression", (Expression<Func<string>>)(() => Value.ClassGuid!));
                 builder.CloseComponent();
 
-                builder.OpenComponent<PSInputText>(24);
-                builder.AddAttribute(25, "Label", "Name suffix");
-                builder.AddAttribute(26, "Value", Value.NameSuffix);
-                builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value.NameSuffix = value));
-                builder.AddAttribute(28, "ValueExpression", (Expression<Func<string>>)(() => Value.NameSuffix!));
+                builder.OpenComponent<PSInputText>(32);
+                builder.AddAttribute(33, "Label", "Name suffix");
+                builder.AddAttribute(34, "Value", Value.NameSuffix);
+                builder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Value.NameSuffix = value));
+                builder.AddAttribute(36, "ValueExpression", (Expression<Func<string>>)(() => Value.NameSuffix!));
                 builder.CloseComponent();
             }
         }
